AssetSet only works smoothly with foreach in first-to-last order. To go last to first, callers must drive the iterator from ReverseIterator by hand. The set also cannot be passed to standard code that expects a System.Collections.ICollection, such as the ArrayList constructor, so every caller that wants a count or an array writes its own loop. Make the set usable as an ICollection, and offer the opposite order through a public Reversed property that supports foreach, counting and copying in the same way. ForwardIterator, ReverseIterator and plain foreach must keep behaving as they do now.

AssetSet declares only System.Collections.IEnumerable on top of its base class. GetEnumerator returns ForwardIterator(), so foreach walks first to last. The comment there sends anyone who wants the other order to ReverseIterator, which returns an AssetSetIterator. That is an enumerator, not something enumerable, so foreach probably cannot take it directly. The caller ends up writing a MoveNext loop and has to remember to dispose the iterator if it needs that, which foreach would otherwise handle.

The second gap comes from the same declaration. Because the class stops at IEnumerable, anything that asks for the non-generic ICollection refuses it. ArrayList, Queue and Stack all have constructors that take an ICollection, and none of them accept this set. Both gaps have one root: the set can produce iterators in two directions but exposes only one of them, in its weakest form, to standard collection code.

Take a set whose forward order is A, B, C. Today foreach yields A, B, C, new ArrayList(set) does not compile, and getting C, B, A means driving ReverseIterator by hand. With the new members, foreach over the set still yields A, B, C, new ArrayList(set) holds A, B, C, and foreach over set.Reversed yields C, B, A. new ArrayList(set.Reversed) holds C, B, A as well, because the reversed view is an ICollection too.

I choose the non-generic interface on purpose. A typed IEnumerable would be pleasant, but the surrounding signatures only speak of IEnumerator and AssetSetIterator, and I do not want to commit the public surface to an element type on the strength of a doc comment. ICollection sits directly above the interface already declared and needs only objects, which is what the enumerator hands out. I keep IEnumerable in the declaration next to it; it is redundant but harmless.

On the set itself the interface members are explicit. Count, CopyTo, IsSynchronized and SyncRoot are then reachable through ICollection without adding four names to the class's own surface. That matters because the class is partial and other parts probably define size or membership members of their own. Explicit members do not compete with those. Reversed is the single new public name, since users have to be able to write it.

For the reverse order I prefer a small view object over a second kind of iterator. The iterators already exist and know how to walk the container; what is missing is something whose GetEnumerator asks for a fresh one. The private nested ReversedAssets class does that by calling ReverseIterator on the set it holds. Each foreach over the view starts a new walk, so one view can be enumerated repeatedly, and it reflects the set's contents at the moment of each walk rather than when Reversed was read.

I also consider building an array and reversing it each time Reversed is read. That would copy everything even when the caller only wants the last item, and it would freeze the contents silently. The view costs one small object and leaves the copying to CopyTo, where the caller asks for it. It also keeps a reference to the set, so the set remains reachable for as long as someone holds the view, which fits the existing remark that the set must stay valid while iterating.

Counting and copying are the same job in both directions, so two private static helpers take an IEnumerable and serve both the set and the view. CountItems walks with foreach and increments. That makes Count linear, and a constructor such as ArrayList's may walk the set several times. I accept that: the native call behind IsEmpty only answers whether there is anything at all, and I do not want to guess at a native size routine. The doc comment on Count says that it walks the set, so nobody puts it in a loop condition unawares.

CopyItems first gathers the items in a List of object and then uses that list's own ICollection.CopyTo. The list already enforces the contract on the destination: a null array, an array with more than one dimension, a negative index and too little room are all rejected by standard exceptions before any element is written. Writing those checks by hand would be longer and would invite a subtle trap, because the namespace pulls in its own Exceptions namespace and an unqualified ArgumentException could bind to the wrong type.

With the A, B, C set, copying into an object array of length 5 at index 1 gives null, A, B, C, null. Copying into an array of length 3 at index 1 throws System.ArgumentException and leaves the array as it was, since three items do not fit in two slots. An array whose element type does not match the items also fails, but there the copy may have started, so the comment in CopyItems claims only the null, rank, index and space checks. An empty set gives a count of 0 in both directions and copies nothing.

IsSynchronized is false, because nothing here locks. SyncRoot returns the set, and the reversed view returns that same set instead of itself, so code that locks on either one excludes code that locks on the other. Returning the view would give every read of Reversed its own lock object, which would protect nothing.

Existing callers should see very little. GetEnumerator, ForwardIterator and ReverseIterator keep their signatures and bodies, and AssetSetIteratorForward still takes an AssetSet in its constructor. The one visible effect is the wider interface: a call with overloads for both IEnumerable and ICollection now prefers the latter, and a runtime test for ICollection now succeeds. Both paths should give the same items in the same order, because CopyTo goes through GetEnumerator.

A test should pin the forward order of plain foreach, the exact reverse from Reversed, and two successive walks over one view. It should also check Count and ArrayList construction for both directions, the offset copy, the copy that does not fit, and the empty set. One assumption remains to be checked: a new AssetSetIteratorReverse has to be positioned before its first item, as foreach expects of any enumerator. It is probably so, given that its forward counterpart is already used that way, and the reverse order test would expose it at once if not.

@@ -12,7 +12,11 @@
   /// <summary>
   /// AssetSet
   /// </summary>
-  public partial class AssetSet : APIObject, System.Collections.IEnumerable
+  /// <remarks>
+  /// The set can be passed to code that expects a System.Collections.ICollection. Its own order is
+  /// first to last. Reversed offers the same items last to first.
+  /// </remarks>
+  public partial class AssetSet : APIObject, System.Collections.IEnumerable, System.Collections.ICollection
   {
     /// <summary>
     /// Native container pointer. DestroyInstance does not free it, so its release rests with the
@@ -58,6 +62,30 @@
     }
     
     /// <summary>
+    /// Number of items in this AssetSet. Every read walks the whole set.
+    /// </summary>
+    int System.Collections.ICollection.Count
+    {
+      get { return CountItems(this); }
+    }
+
+    /// <summary>
+    /// Always false: access to the set is not synchronized.
+    /// </summary>
+    bool System.Collections.ICollection.IsSynchronized
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// The object to lock on, shared with the view returned by Reversed.
+    /// </summary>
+    object System.Collections.ICollection.SyncRoot
+    {
+      get { return this; }
+    }
+
+    /// <summary>
     /// EN: Returns a forward iterator over this AssetSet, which becomes
     /// the iterator's container.
     /// </summary>
@@ -70,7 +98,7 @@
     
     /// <summary>
     /// EN: Returns a reverse iterator over this AssetSet, which becomes
-    /// the iterator's container.
+    /// the iterator's container. Reversed gives the same order to foreach.
     /// </summary>
     public virtual AssetSetIterator ReverseIterator()
     {    
@@ -78,12 +106,47 @@
     }
 
     /// <summary>
+    /// A live view of this AssetSet that enumerates, counts and copies its items from last to
+    /// first.
+    /// </summary>
+    public virtual System.Collections.ICollection Reversed
+    {
+      get { return new ReversedAssets(this); }
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates from this collection from first to last.
     /// </summary>
     public virtual IEnumerator GetEnumerator()
     {
-      // foreach therefore walks first to last. Use ReverseIterator for the opposite order.
+      // foreach therefore walks first to last. Use foreach over Reversed for the opposite order.
       return this.ForwardIterator();    
+    }
+
+    /// <summary>
+    /// Copies the items, first to last, into a one-dimensional array starting at the given index.
+    /// </summary>
+    void System.Collections.ICollection.CopyTo(System.Array array, int index)
+    {
+      CopyItems(this, array, index);
+    }
+
+    private static int CountItems(System.Collections.IEnumerable items)
+    {
+      int count = 0;
+      foreach (object item in items)
+        count++;
+      return count;
+    }
+
+    private static void CopyItems(System.Collections.IEnumerable items, System.Array array, int index)
+    {
+      List<object> buffer = new List<object>();
+      foreach (object item in items)
+        buffer.Add(item);
+      // The list rejects a null array, a wrong rank, a bad index or too little space before it
+      // writes any element.
+      ((System.Collections.ICollection) buffer).CopyTo(array, index);
     }
 
     internal unsafe crs_impl.cav * container( )
@@ -115,5 +178,32 @@
  base.Dispose(false);
             }
         }
+
+    /// <summary>
+    /// Last-to-first view of an AssetSet. Each enumeration starts a new reverse iterator.
+    /// </summary>
+    private sealed class ReversedAssets : System.Collections.ICollection
+    {
+      private readonly AssetSet m_assets;
+
+      internal ReversedAssets(AssetSet assets)
+      {
+        m_assets = assets;
+      }
+
+      public int Count { get { return CountItems(this); } }
+      public bool IsSynchronized { get { return false; } }
+      public object SyncRoot { get { return m_assets; } }
+
+      public void CopyTo(System.Array array, int index)
+      {
+        CopyItems(this, array, index);
+      }
+
+      public IEnumerator GetEnumerator()
+      {
+        return m_assets.ReverseIterator();
+      }
+    }
   }// end of class AssetSet
 }// end of namespace Autodesk.Revit.DB.Visual
